The Wordfast tests leave several behaviours unchecked. The connection string that the dialog stores is compared as text but never used to open a session. A wrong password typed into the dialog, as opposed to a missing one, is never tried. The fuzzy lookup reads back only the 91% unit, so nothing confirms which unit is at index 0 or which one survives a higher threshold. No test covers a segment that has no unit at all. Please add cases that pin these behaviours down, so that regressions in the connector show up here.

Each test in this class drives the extension through `Stand`. `NewConnectionOpensASessionFromTheDialog` fills the dialog without a password and closes the refusal message. It then supplies the password and checks three things: that `refused` is true, that `storage.Connected` is true, and that `storage.ConnectionString` equals `Connection()`. That comparison is purely textual. Nothing shows that the stored string can open a session again. That is the whole reason it gets stored, and a string could match character for character while the extension reads it back wrongly. Reusing it is cheap. I take a freshly loaded extension, pass `storage.ConnectionString` to `Translate` with "Hello world", and expect `Connected` and "Bonjour le monde". I use a new load rather than the same `extension` so that only the string carries the session.

The dialog test covers a missing password. The only wrong-password case goes through `Translate` with `Connection("wrong")`. The dialog path for a wrong password has its own flow: the message box, then the dialog shown again. That flow is probably the same as for the missing password, but nothing checks it.

I add a dialog test that sets every field including `passwordBox` to "wrong" and presses OK. A message handler counts refusals and closes the box. A last dialog handler sets the real password and presses OK again. The first test already shows that the re-shown dialog keeps the other fields, since its last handler sets only the password and still yields `Connection()`, so I can rely on that.

The assertions are exactly one refusal, `Connected` true, and `ConnectionString` equal to `Connection()` with the default password. The last one matters. It proves the refused "wrong" never ends up in the stored string, which would otherwise be equal to `Connection("wrong")`.

I count refusals in an int instead of the bool flag used by the first test. A bool would still be true if the wrong password were refused twice. Two refusals would mean the corrected password was not accepted on the first retry. `WithDialogs` calls the handlers in the order given, so a second refusal would probably leave no handler for the next dialog and the test would fail anyway. Still, the count states the expectation directly.

In `FindsExactAndFuzzyUnitsAboveTheThreshold`, the count at threshold 80 is 2, and the test reads index 1 as the 91% fuzzy unit. Index 0 is never read. The comment says the exact unit and the fuzzy unit both qualify, and the fuzzy one is at 1, so the exact one is probably at 0.

I read it right after the count: `TranslationNumber` 0, then `GetFuzzyTranslationAtIndex`. I expect `SourceText` "Hello world", `TargetText` "Bonjour le monde" and `PercentageMatch` 100. A full match for the exact unit is what the name "exact" implies, and it pins the ordering: best match first. The existing comment "Selects the unit read back below, the fuzzy one at 91%" stays true, because it sits directly above the index-1 read, which follows unchanged.

At threshold 95 the test checks only that one unit is left. It never checks which one. A connector that dropped the exact unit and kept the fuzzy one would pass today. So after that count I read index 0 again and expect "Hello world" at 100.

Here is the difference in concrete values. Today the threshold-95 step ends with `TranslationCount` 1 and no reading. With the new lines, the same step also gives `SourceText` "Hello world" and `PercentageMatch` 100. If the surviving unit were the 91% one, it would now fail on both the source text and the match value.

Reading index 0 at 95 changes `SourceText`, `TargetText` and `PercentageMatch` on the storage before `GetReferenceNames` runs. That call is only checked for `TmArray` being empty. Reading an index probably does not touch `TmArray`, so that assertion keeps its meaning.

No test translates a segment with no matching unit. I add one that uses "Goodbye moon", a segment sharing no words with either known unit. I expect `Connected` true, since the password is right, and `TranslationCount` 0. Then I set the threshold to 80, the value already used in this class, call `GetFuzzyTranslations`, and expect 0 again. This catches a connector that leaves the previous count in place, or that reports a unit when the server returns none.

I keep the threshold at 80 rather than something much lower. Character-level similarity at very low thresholds could make the expectation depend on the server's scoring, and that scoring is not something this class pins.

The header comment lists what the class covers: opening a connection, lookups, escaping and refused passwords. With these cases it should also mention reusing the stored string and segments without a unit, so I extend that sentence.

Nothing existing is loosened. `AWrongPasswordIsRefused`, the escaping test and every current assertion stay as they are. All new code uses only the calls and members the file already uses: `Stand.Load`, `Stand.Storage`, `Stand.WithDialogs`, `dialog.Set`, `dialog.Press`, `message.Close`, `extension.Call` and `Translate`, plus the storage properties already read. No import is needed.

@@ -1,6 +1,7 @@
 /*
- * Tests the "WordFastServer" extension loaded through Stand: opening a connection, exact and fuzzy
- * lookups, escaping, and refused passwords. Connection builds the connection string these tests
+ * Tests the "WordFastServer" extension loaded through Stand: opening a connection from the dialog
+ * and reusing the string it stores, exact and fuzzy lookups, segments without a unit, escaping,
+ * and refused passwords. Connection builds the connection string these tests
  * expect the extension to store and accept. A test either opens the connection through the dialog,
  * whose handlers Stand.WithDialogs calls in the order given, or passes that string to Translate.
  * Results are then read from the ReferenceConnectorTransactionStorage that each Call receives by
@@ -50,6 +51,35 @@
             // The string built from the dialog fields matches Connection() with the default
             // password, field for field.
             Assert.Equal(Connection(), storage.ConnectionString);
+
+            // The stored string alone opens a session on a freshly loaded extension.
+            ReferenceConnectorTransactionStorage reused = Stand.Load("WordFastServer").Translate(storage.ConnectionString, "1033", "1036", "Hello world");
+            Assert.True(reused.Connected);
+            Assert.Equal("Bonjour le monde", reused.TargetText);
+        }
+
+        [Fact]
+        public void AWrongPasswordInTheDialogIsRefusedUntilCorrected()
+        {
+            ReferenceExtensionPrivate extension = Stand.Load("WordFastServer");
+            ReferenceConnectorTransactionStorage storage = Stand.Storage();
+            // Counted rather than flagged, so a second refusal of the corrected password shows.
+            int refusals = 0;
+            Stand.WithDialogs(() => extension.Call(ref storage, ReferenceConnectorSubTaskType.CreateNewConnection), dialog =>
+            {
+                dialog.Set("serverNameBox", "127.0.0.1");
+                dialog.Set("portNumberBox", Stand.Services.WordFastPort.ToString());
+                dialog.Set("userNameBox", Stand.User);
+                dialog.Set("passwordBox", "wrong");
+                dialog.Set("tmNameBox", "General");
+                dialog.Press("okButton");
+            },
+            message => { refusals++; message.Close(); },
+            dialog => { dialog.Set("passwordBox", Stand.Password); dialog.Press("okButton"); });
+            Assert.Equal(1, refusals);
+            Assert.True(storage.Connected);
+            // The refused password is not kept: the string carries the corrected one.
+            Assert.Equal(Connection(), storage.ConnectionString);
         }
 
         [Fact]
@@ -64,6 +94,12 @@
             storage.FuzzyThreshold = 80;
             extension.Call(ref storage, ReferenceConnectorSubTaskType.GetFuzzyTranslations);
             Assert.Equal(2, storage.TranslationCount);
+            // Index 0 is the exact unit, read back at a full match.
+            storage.TranslationNumber = 0;
+            extension.Call(ref storage, ReferenceConnectorSubTaskType.GetFuzzyTranslationAtIndex);
+            Assert.Equal("Hello world", storage.SourceText);
+            Assert.Equal("Bonjour le monde", storage.TargetText);
+            Assert.Equal(100, storage.PercentageMatch);
             // Selects the unit read back below, the fuzzy one at 91%.
             storage.TranslationNumber = 1;
             extension.Call(ref storage, ReferenceConnectorSubTaskType.GetFuzzyTranslationAtIndex);
@@ -75,6 +111,12 @@
             storage.FuzzyThreshold = 95;
             extension.Call(ref storage, ReferenceConnectorSubTaskType.GetFuzzyTranslations);
             Assert.Equal(1, storage.TranslationCount);
+
+            // The unit left is the exact one, still at index 0.
+            storage.TranslationNumber = 0;
+            extension.Call(ref storage, ReferenceConnectorSubTaskType.GetFuzzyTranslationAtIndex);
+            Assert.Equal("Hello world", storage.SourceText);
+            Assert.Equal(100, storage.PercentageMatch);
 
             // GetReferenceNames leaves TmArray empty for this connection.
             extension.Call(ref storage, ReferenceConnectorSubTaskType.GetReferenceNames);
@@ -93,6 +135,21 @@
         }
 
         [Fact]
+        public void ASegmentWithoutAUnitFindsNothing()
+        {
+            ReferenceExtensionPrivate extension = Stand.Load("WordFastServer");
+            ReferenceConnectorTransactionStorage storage = extension.Translate(Connection(), "1033", "1036", "Goodbye moon");
+            // The password is right, so the session opens even though no unit matches.
+            Assert.True(storage.Connected);
+            Assert.Equal(0, storage.TranslationCount);
+
+            // Asking again for fuzzy units at 80 finds none either.
+            storage.FuzzyThreshold = 80;
+            extension.Call(ref storage, ReferenceConnectorSubTaskType.GetFuzzyTranslations);
+            Assert.Equal(0, storage.TranslationCount);
+        }
+
+        [Fact]
         public void AWrongPasswordIsRefused()
         {
             Assert.False(Stand.Load("WordFastServer").Translate(Connection("wrong"), "1033", "1036", "Hello world").Connected);
